When the level unit is kilometres or yards, the gap parameter keeps whatever edit range it had before, so the limits can belong to another unit. Both units should get their own range covering the same distance as the metre range, so users see sensible limits.

The range switch on `LevelsUnitsArg.Value` gives each known length unit a zero-based range, but code 0x3f3 has only a `break`, and the comment above the cases says that it and any unlisted code leave `Min` and `Max` as they were. In the standard fieldbus unit table 0x3f3 is the kilometre and 0x3fc is the yard. The yard has no case, so it falls under the same rule. In both units the limits come from whichever unit was handled last, or from the parameter's initial range.

Suppose the unit is 0x3f2 and the range is 0 to 100000. Switching to 0x3f3 today leaves the maximum at 100000, which then reads as 100000 km; with the new case it becomes 100. Switching from 0x3F4, whose maximum is 10000000, to 0x3fc leaves 10000000 in place today and gives 109361 afterwards.

The existing limits show which value to use. 100000 in metres, 10000000 in centimetres and 99999990 in millimetres all describe about 100 km. The kilometre limit is therefore 100, and 100000 m is 109361.33 yd, which I round to 109361. I prefer explicit cases to a `default` branch, because a fallback would have to invent limits for codes whose meaning is unknown here. Those codes keep their current behaviour. Converting the previous `Max` would be worse still, since the result would depend on which unit came before. The comment at the top of the switch has to change too, because 0x3f3 no longer leaves the range alone.

One consequence is noticeable: a kilometre or yard value that fits a stale, larger range today can fall outside the new one. Whether the device's level unit list really offers yards still has to be checked; if it does not, that case is simply never reached. A test should start from a metre range, switch to each of the two units and expect 0 to 100 and 0 to 109361, then confirm that an unknown code still leaves the range untouched.

@@ -69,8 +69,9 @@
 				// depending on the level unit: MinEditRange and MaxEditRange will be calculated
 				switch (LevelsUnitsArg.Value)
 				{
-					// Each listed level-unit code sets a zero-based range, e.g. code 0x3f2 gives 0
-					// to 100000; code 0x3f3 and any unlisted code leave Min and Max as they were.
+					// Each listed level-unit code sets a zero-based range that covers about 100 km
+					// in its own unit, e.g. code 0x3f2 (metres) gives 0 to 100000; any unlisted
+					// code leaves Min and Max as they were.
 					case 0x3F4:
 						actDataObject.Min = 0f;
 						actDataObject.Max = 10000000f;
@@ -100,6 +101,14 @@
 						actDataObject.Max = 99999990f;
 						break;
 					case 0x3f3:
+						// Kilometres: the same distance as 100000 m.
+						actDataObject.Min = 0f;
+						actDataObject.Max = 100f;
+						break;
+					case 0x3fc:
+						// Yards: 100000 m is 109361.33 yd, rounded to a whole number.
+						actDataObject.Min = 0f;
+						actDataObject.Max = 109361f;
 						break;
 				}
 
